The database tests only check what `DB.Instance` hands back. If it returned a still-open or cached handle, both tests would pass even when no file was written, kept or rebuilt. The user test is named "made when missing" but never checks that a file appears. The tests should confirm, from the files themselves, that each database is created on first open and holds the expected rows.

Both tests go through `DB.Instance`. The master test edits `sell` and reopens. It then lowers `PP_DB_MASTER_VERSION` and reopens again, expecting `sell` back at 10. The user test writes level 3 for `ResearchOven` and reopens. Each reopen goes through `Reopen`, which moves `persistentDataPath` away and back and trusts that this makes DB open the file afresh. Nothing checks that trust. If DB kept its handle, the 999 and the level 3 would come back unchanged from the connection, not from disk. The "made when missing" half of the user test name has no assertion at all.

The sharper check comes from `CountAndTransactions`. It opens an independent `SqliteDatabase` on `Path.Combine(dir, C.DB_USER)`, where `dir` is what `TestEnv.Fresh()` returns. I use the same device in the other two tests. I check `File.Exists` on the path before and after the first open. I also read the rows back through a separate connection after the reopen. That is better than trying to make `Reopen` itself stronger, because `Reopen` works through DB's internals. A connection DB knows nothing about is the plainest proof that the data is on disk.

In the master test, I add the independent read only after the rebuild, not after the 999 edit. The rebuild probably replaces the file. A second handle left open on the old file could get in the way of that on some platforms. So the extra connection comes last, where it cannot affect what it checks. I assume `Fresh` starts from an empty directory, as its name and the file-not-there assertion suggest. I also assume the master file lives beside the user file under `C.DB_MASTER`. The user path under `dir` works that way in `CountAndTransactions`, so this is probably so, but it is the one point to confirm.

Take the user test as an example. Today, a DB that only cached its handle would still give "ResearchOven3,ResearchStick1,ResearchFlame1,ResearchDispatcher1" and pass. With the new lines, the file must be absent after `Fresh` and present after the first `UpdateLevel`. A fresh `UResearchTable` on that path must also return the same four strings in the same order. For master, the version drop must leave the file on disk with `GetItem(1).sell` equal to 10 and eight rows from `Get()`. That matches what `DB.Instance` reports.

No existing assertion is dropped or loosened. The new ones reuse the expected array for the user rows, so the two reads cannot drift apart. Keeping `dir` from `Fresh` in both tests follows the pattern already used in `CountAndTransactions`.

@@ -24,8 +24,12 @@
 	[Fact]
 	public void MasterIsBuiltFromShippedSqlAndRebuiltWhenItsVersionIsBelow()
 	{
-		TestEnv.Fresh();
+		string dir = TestEnv.Fresh();
+		string path = Path.Combine(dir, C.DB_MASTER);
+		// Nothing is on disk until the first open builds the file from the shipped SQL.
+		Assert.False(File.Exists(path));
 		SqliteDatabase db = DB.Instance[C.DB_MASTER];
+		Assert.True(File.Exists(path));
 		// The shipped master holds eight recipes.
 		Assert.Equal(8, new MCombineTable(db).Get().Count);
 		db.ExecuteNonQuery("UPDATE m_combines SET sell = 999 WHERE combine_id = 1;");
@@ -36,17 +40,29 @@
 		PlayerPrefs.SetInt("PP_DB_MASTER_VERSION", C.DB_MASTER_VERSION - 1);
 		Assert.Equal(10, new MCombineTable(Reopen(C.DB_MASTER)).GetItem(1).sell);
 		Assert.Equal(C.DB_MASTER_VERSION, PlayerPrefs.GetInt("PP_DB_MASTER_VERSION"));
+		// A connection DB knows nothing about reads the rebuilt file itself, so the rebuild really
+		// reached the disk and is not only what DB's handle reports.
+		var onDisk = new MCombineTable(new SqliteDatabase(path));
+		Assert.Equal(10, onDisk.GetItem(1).sell);
+		Assert.Equal(8, onDisk.Get().Count);
 	}
 
 	[Fact]
 	public void UserDbIsMadeWhenMissingAndKeptOtherwise()
 	{
-		TestEnv.Fresh();
+		string dir = TestEnv.Fresh();
+		string path = Path.Combine(dir, C.DB_USER);
+		// No user file exists yet, so the first open has to make it.
+		Assert.False(File.Exists(path));
 		new UResearchTable(DB.Instance[C.DB_USER]).UpdateLevel("ResearchOven", 3);
+		Assert.True(File.Exists(path));
 		// The level 3 written before the reopen is kept. The other three research rows stay at
 		// their seeded level 1, in insertion order.
+		var expected = new[] { "ResearchOven3", "ResearchStick1", "ResearchFlame1", "ResearchDispatcher1" };
 		var levels = new UResearchTable(Reopen(C.DB_USER)).Get().Select(v => v.research_type + v.level);
-		Assert.Equal(new[] { "ResearchOven3", "ResearchStick1", "ResearchFlame1", "ResearchDispatcher1" }, levels);
+		Assert.Equal(expected, levels);
+		// A separate connection on the file sees the same rows, so the kept level is on disk.
+		Assert.Equal(expected, new UResearchTable(new SqliteDatabase(path)).Get().Select(v => v.research_type + v.level));
 	}
 
 	[Fact]
